On the garage present screen, a present I uncheck does not stay unchecked. Each time a page is loaded again, after turning pages or receiving the rest, every row comes back checked, so the next press of the receive button takes presents I meant to leave. Please keep unchecked presents unchecked for as long as the screen stays open, with the receive button unavailable on a page where nothing is checked. While any present is held back, the system message should say how many and that they are still deleted after 90 days. A fresh visit starts fully checked.

The screen keeps its check marks in m_is_receive, an array with one entry per row of the page being displayed. The LOAD state allocates that array afresh with new bool[max_list] and writes true into every entry. Nothing carries the previous values over, so any decision the player made is lost as soon as LOAD runs a second time.

LOAD does run more than once in a visit. The description at the top says the user turns pages in NORMAL, and that PRE_ALL clamps the page and returns to LOAD to rebuild it. The second path is the harmful one. A player unchecks two presents precisely so that they are left behind, receives the others, and is then looking at those same two presents with their checks switched back on. One more press on the receive button takes them.

Take 23 presents with the player on page index 0, unchecking rows 2 and 5. Under the present lines, going to the next page and back allocates ten entries and sets all ten to true, so rows 2 and 5 are checked again. Under the new lines the ids of those two presents are on record, so the same loop gives false for rows 2 and 5 and true for the other eight.

Now let the player receive the eight checked ones instead. If the list then holds the remaining 15, the two held presents probably move up to rows 0 and 1. Today they come back as true. With the new lines they come back as false, because the lookup goes by the present and not by where it sits. This is why I record ids: an array of flags per page or per absolute index would be simpler to fill, but it would point at the wrong presents as soon as the list shrinks.

I record the unchecked presents rather than the checked ones. The default is checked, so an empty record means exactly today's first display, and a present that turns up in the list during the visit is checked without any special handling. Recording the checked ones would force me to enter every present at the start and to tell "never seen" apart from "switched off".

A plain List<int> is enough. It holds only what the player has switched off by hand, and the page lookup makes at most one Contains call per row. The ids can go in as int because they are already collected into a list of int when a receive request is built.

After a row button is pressed, the present code walks m_is_receive to decide whether the receive button is usable. That is the right moment to bring the record up to date. rememberChecks goes over all rows of the page, removes the id of a checked row and adds the id of an unchecked one if it is missing. Doing the whole page instead of only the pressed row costs at most ten small steps, can be repeated without harm, and does not depend on the index that was pressed.

The receive button needs attention as well. LOAD enables it when max_list > 0, and IN_ANIME enables it when m_present_list.Length > 0. Both tests are correct only while every row starts checked. If a page has four rows and the player has switched all four off, both would enable the button with nothing selected. The loop that already exists after a toggle asks the proper question, so I move it into isAnyChecked and use it in all three places. For a page with every row checked the answer is the same as before, and for an empty page it is still false.

Once choices persist, some of them lie on pages the player is not looking at, and it is easy to forget about them. The system message set in initialize already warns that presents are deleted 90 days after delivery, and that warning matters most for the ones being held back. So while the record is not empty I show a message of about the same length that gives the count and repeats the 90-day rule. When the record is empty the existing sentence appears unchanged.

That count has to be honest, which means a present that has left the list must leave the record too. Received presents were checked and so are not in the record, but the message itself says old ones are deleted automatically, so an unchecked one can disappear. forgetRemovedPresents compares the record with the list during LOAD and drops whatever is missing. It walks backwards so that RemoveAt does not disturb the entries still to be examined. With two ids recorded and one of them gone from the list, the message goes from two to one at the next load.

I do not want to set the message again on every page turn when it has not changed, since I would have to check whether set_system_message restarts some display effect. m_message_count therefore remembers the count last shown, and updateSystemMessage returns early when it matches. initialize sets it to -1, a value no count can have, so the first call always writes the ordinary sentence, at the same point after m_top.initialize as today.

The record lives in the object and is cleared in initialize. The garage creates a new CUiGaragePresent and initializes it whenever it opens this screen, so each visit begins with everything checked, as now. Making the record static would carry choices into later visits, but then a present switched off long ago would be skipped with little to explain why, so I keep the shorter lifetime. No public method changes, and the garage's calls to initialize, update, is_end and release stay as they are.

The range of a receive is not touched: I only change which rows start out checked. If a request fails and the screen goes back to normal input, the record still matches the rows, because only a toggle or a load alters it. When the list comes up empty, the pruning step clears the whole record and the ordinary message returns, which is the right result with nothing left to hold back.

A test should uncheck two rows on the first of three pages, turn forward and back, and expect those rows off and the other eight on. It should then receive the eight and expect the same two ids still off in their new rows. It should also switch off every row of a page, reload it and expect the receive button disabled, then check one again and expect it enabled. Finally it should follow the message through counts of zero, one, two and back to zero, and confirm that a newly opened screen starts fully checked with the ordinary sentence.

@@ -1,7 +1,9 @@
 /*
  * Runs the garage present screen as a state machine over UserWork.Presents, ten presents per page.
  * LOAD waits for the CUiGaragePresentTop prefab, copies the current page and marks every item
- * checked. IN_ANIME waits for the prefab to settle, builds the scroll rows, and then either shows
+ * checked, except the presents the user unchecked earlier in this visit. Those are remembered by
+ * id in m_unchecked_ids, so they survive page turns and the rebuild after a receive.
+ * IN_ANIME waits for the prefab to settle, builds the scroll rows, and then either shows
  * an empty-list dialog or enters NORMAL. In NORMAL the user toggles checks, turns pages or starts
  * the receive coroutine; PRE_ALL waits on its result dialog, then clamps the page and returns to
  * LOAD to rebuild it. The return button or the empty dialog leads to RELEASE.
@@ -40,6 +42,10 @@
 	private bool[] m_is_receive;					//各項目でチェKがONか
 	private AGPresent[] m_present_list = null;
 
+	//チェックを外したプレゼントのid（全ページ分。画面を開いている間だけ保持）
+	private List<int> m_unchecked_ids = new List<int>();
+	private int m_message_count = -1;				//システムメッセージに反映済みの件数（-1は未表示）
+
 
 	/// ■ 初期化
 	public void initialize(LAYER layer = LAYER.UI)
@@ -47,7 +53,10 @@
 		m_top = new CUiGaragePresentTop();
 		m_top.initialize();
 
-		CUiGarage.set_system_message ("配信日から９０日過ぎたプレゼントは自動的に削除されます。");
+		//開き直した時は全てチェックONから始める
+		m_unchecked_ids.Clear();
+		m_message_count = -1;
+		updateSystemMessage();
 
 		m_page = 0;
 		m_mode = eMODE.LOAD;
@@ -104,14 +113,19 @@
 					}
 					// m_page is zero-based, while the counter shown is one-based.
 					m_top.set_page(m_page+1,max_page);
+					// Presents may have left the list since the last load, so the record is
+					// trimmed before it is used for the checks and for the message.
+					forgetRemovedPresents(list);
+					updateSystemMessage();
 					m_is_receive = new bool[max_list];
 					m_present_list = new AGPresent[max_list];
 					for(int i = 0 ; i < max_list ; i++ )
 					{
 						m_present_list[i] = list[ m_page * 10 + i ];
-						m_is_receive[i] = true;//プレゼント受け取りは初期状態でON
-					}
-					m_top.set_receive_enable( max_list > 0 );
+						//プレゼント受け取りは初期状態でON。自分で外したものだけOFFのまま
+						m_is_receive[i] = ( m_unchecked_ids.Contains(m_present_list[i].id) == false );
+					}
+					m_top.set_receive_enable( isAnyChecked() );
 					m_mode = eMODE.IN_ANIME;
 				}
 			}
@@ -128,7 +142,7 @@
 						m_top.set_item(i,m_present_list[i]);
 						m_top.set_check(i,m_is_receive[i]);
 					}
-					m_top.set_receive_enable(m_present_list.Length>0);
+					m_top.set_receive_enable( isAnyChecked() );
 					
 					// The empty dialog is skipped during the tutorial, so the tutorial reaches
 					// NORMAL even with no presents.
@@ -181,17 +195,10 @@
 				m_top.set_check(index,m_is_receive[index]);
 			}
 			
-			bool flag = false;
-			foreach(bool b in m_is_receive)
-			{
-				if(b)
-				{
-					flag = true;
-					break;
-				}
-			}
+			rememberChecks();
+			updateSystemMessage();
 			// The receive button stays usable only while at least one row is checked.
-			m_top.set_receive_enable(flag);
+			m_top.set_receive_enable( isAnyChecked() );
 		}
 		if( InputManager.IsRelease() )
 		{
@@ -263,6 +270,81 @@
 		}
 	}
 
+	//--------------------------------
+	/// ■ 現在のページに一つでもチェックONの項目があるか
+	private bool isAnyChecked()
+	{
+		foreach(bool b in m_is_receive)
+		{
+			if(b)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// ■ 現在のページのチェック状態を記録する
+	private void rememberChecks()
+	{
+		// Only unchecked presents are recorded, so a present that was never touched counts as
+		// checked.
+		for(int i = 0 ; i < m_is_receive.Length ; i++ )
+		{
+			int id = m_present_list[i].id;
+			if( m_is_receive[i] )
+			{
+				m_unchecked_ids.Remove(id);
+			}
+			else if( m_unchecked_ids.Contains(id) == false )
+			{
+				m_unchecked_ids.Add(id);
+			}
+		}
+	}
+
+	/// ■ 一覧に残っていないプレゼントの記録を捨てる
+	private void forgetRemovedPresents(List<AGPresent> list)
+	{
+		// Walks backwards because entries are removed on the way.
+		for(int i = m_unchecked_ids.Count - 1 ; i >= 0 ; i-- )
+		{
+			bool is_found = false;
+			foreach(AGPresent ap in list)
+			{
+				if( ap.id == m_unchecked_ids[i] )
+				{
+					is_found = true;
+					break;
+				}
+			}
+			if( is_found == false )
+			{
+				m_unchecked_ids.RemoveAt(i);
+			}
+		}
+	}
+
+	/// ■ システムメッセージの更新（件数が変わった時だけ）
+	private void updateSystemMessage()
+	{
+		if( m_message_count == m_unchecked_ids.Count )
+		{
+			return;
+		}
+		m_message_count = m_unchecked_ids.Count;
+
+		if( m_message_count > 0 )
+		{
+			//他のページで外した分も含めた件数を知らせる
+			CUiGarage.set_system_message ("チェックを外した" + m_message_count + "件も配信日から９０日過ぎると削除されます。");
+		}
+		else
+		{
+			CUiGarage.set_system_message ("配信日から９０日過ぎたプレゼントは自動的に削除されます。");
+		}
+	}
+
 	/// ●全部受け取る
 	private IEnumerator ContextPreAll()
 	{
